A plate result row holds net, gross and difference columns for each requirement, but nothing ties them together. Whoever fills a row must work out every gross value, difference and compliance percentage by hand, and a later change to the thickness or corrosion addition leaves them silently stale. A filled row should be able to bring these columns in line with its inputs on request. Requirements that were not evaluated should stay at zero, and a row without a positive actual gross thickness should be refused. Plain property assignment, the pass flag and the governing requirement text must behave as today.

The row is a set of independent columns. Each setter I look at, such as the ones for t_grs, Rel_t_min or Rel_Eta, assigns its own private field and does nothing else. The comment above the thickness fields admits the consequence: updating one member of a group leaves the other two stale until they are set as well. The comment on the Rel fields says the same about differences.

That pushes simple but repetitive arithmetic onto whatever fills the row. For every requirement with a net value it has to add the corrosion addition to get the gross value, subtract the actual thickness to get the difference, and then find the worst requirement. One forgotten step produces a row that looks complete and is wrong, because a stale number looks exactly like a fresh one.

Take a row with tc 1.5, t_grs 12.5, t_loc 10.0, t_ice_gr 14.0 and t_req 10.0 set on a new instance. Today t_net, t_loc_gr, Rel_t_loc, Rel_t_ice, t_req_gr and Rel_t_req all read 0.0 until somebody assigns them. After the new call, t_net is 11.0, t_loc_gr is 11.5, Rel_t_loc is -1.0, Rel_t_ice is 1.5, t_req_gr is 14.0 and Rel_t_req is 1.5.

Now raise t_grs to 14.5 on that completed row. With plain setters alone, t_net stays 11.0 and Rel_t_ice stays 1.5, so the ice requirement still looks unmet. A second call to UpdateDerivedValues gives t_net 13.0, Rel_t_loc -3.0, and -0.5 for both Rel_t_ice and Rel_t_req. The call can be repeated safely, because every derived column depends only on inputs and never on its own earlier value.

The obvious alternative is to recompute inside the setters. I reject it because it changes what existing assignments do: a caller that stores its own difference and then sets a thickness would find that difference overwritten, and the outcome would depend on the order of assignment. An explicit method leaves every get and set alone. I know that ListPositionPlateSummary is a generic list of these rows and that it has a static conversion to an object array, and neither needs anything from this.

I also keep the addition to methods, with no new property and no new field. The properties carry column attributes, so a table reader probably walks them by reflection, and an extra property without those attributes could turn up as an odd column. Rows are probably also stored, and leaving the instance fields as they are avoids disturbing that.

For the actual thickness I have to decide which column is the input. Gross thickness together with corrosion addition is the natural pair, with net following as the gross value minus tc. If the gross value is missing, every difference would come out as the full requirement, which is a misleading answer and not a missing one. So the method throws InvalidOperationException unless t_grs is greater than zero, and the form of the test catches NaN too. This happens before any column is written, so a refused row is left as it was.

A double column cannot say that it was never filled, so zero has to stand for not evaluated. A requirement of zero or less therefore gives a gross value and a difference of 0.0. Without that rule an unset t_grab on the example row would get a gross value of 1.5 and a difference of -11.0, inventing a comfortable margin for a check nobody ran. The cost is that a gross value entered by hand for a group with no net value is cleared by the call, and the comment on the public method says so.

NaN needs separate care. The helpers test for values at or below zero, and NaN fails that test, so it passes through the addition and the subtraction. Math.Max also returns NaN when either argument is NaN, so a broken requirement shows up in t_req_gr and Rel_t_req and does not vanish into the not evaluated case.

The overall requirement is the least tidy part. The description of t_req counts a t_p_req value that the row has no column for, so I cannot rebuild that maximum here without possibly losing the governing figure. I treat t_req as an input and leave it untouched. The gross figure is the worst of t_req plus tc and all the individual gross values, including the buckling estimate, sea impact and ice. Rel_t_req compares that figure with t_grs, because sea impact and ice have no net column; when a net requirement governs, the same corrosion addition sits on both sides and the net comparison gives the same difference, apart from floating point rounding.

The compliance percentage is Eta_all divided by Eta_act times 100, so 1.0 and 0.8 give 125. If either value is zero or less I store 0.0, in line with the other groups, and avoid an infinity from the division or a NaN from two unset values. A plate with a genuine Eta_act of zero then reads as not evaluated, which I accept because the column cannot tell the two apart. A caller that wants another value there can still assign Rel_Eta after the call.

I leave isOK and Governing_Req alone. The governing text is a label chosen by the code that fills the row, and the verdict may rest on tolerances that belong to the rules, so deriving either would mean inventing policy. Nothing is rounded either: the stored values keep full precision.

On layout, each requirement gets a small private method next to its own columns, and the public method calls them in order, actual thickness first and the overall requirement after all the groups it reads. A single shared routine with output parameters would be shorter, but this file keeps each group and its explanation together, and I would sooner follow that. The two helpers hold the not evaluated rule for thicknesses, so it is written once for gross values and once for differences. The comments that say nothing here recomputes these values become false and have to be reworded, including the one on Rel_t_ice.

Tests should pin the example row, the repeat call after raising t_grs, and an unset group staying at 0.0 in both derived columns. They should also check that a row with t_grs at zero or NaN throws and keeps its earlier values, that NaN in one requirement reaches t_req_gr, and that t_req, isOK and Governing_Req come through unchanged. One more should show that assigning t_grs alone still moves no other column.

@@ -2,8 +2,11 @@
  * Holds one result row for a plate at a position: panel and plate identifiers and names, x
  * position, start and end y and z coordinates, the governing requirement, a pass flag, and, for
  * most requirements, a net value, a gross value and a difference from the actual thickness. Each
- * property is a plain get/set pair over its own private field, with no checks and no derived
- * values, so the code that fills a row has to compute and keep related columns consistent. Each
+ * property is a plain get/set pair over its own private field, with no checks, and setting one
+ * column never changes another. UpdateDerivedValues brings the related columns in line on request:
+ * it works out the gross values, the differences and the compliance percentage from the inputs
+ * already stored. The pass flag and the governing requirement stay with the code that fills the
+ * row. Each
  * property carries string-valued attributes from the MetaData namespace, and two methods return a
  * flag and a reference name.
  */
@@ -45,9 +48,9 @@
         private string _Governing_Req;
         private string _isOK;
         /// <summary>
-        /// Thickness values below come in groups of net, gross and difference for each requirement,
-        /// and the class does not tie them together, so updating one member of a group leaves the
-        /// other two stale until they are set as well.
+        /// Thickness values below come in groups of net, gross and difference for each requirement.
+        /// The setters do not tie them together, so updating one member of a group leaves the other
+        /// two stale until they are set as well or UpdateDerivedValues is called.
         /// </summary>
         private double _tc;
         private double _t_net;
@@ -55,8 +58,8 @@
         private double _t_req;
         private double _t_req_gr;
         /// <summary>
-        /// Each Rel field stores a difference that the caller has already computed; the getter
-        /// returns it unchanged, and nothing here recomputes it from the stored thicknesses.
+        /// Each Rel field stores a difference, required minus actual, that comes either from the
+        /// caller through the setter or from UpdateDerivedValues; the getter returns it unchanged.
         /// </summary>
         private double _Rel_t_req;
         private double _ReH;
@@ -422,6 +425,20 @@
             }
         }
         /// <summary>
+        /// The gross thickness and the corrosion addition are the inputs and the net thickness
+        /// follows from them: t_grs 12.5 with tc 1.5 gives t_net 11.0. Without a gross thickness
+        /// every difference would read as the full requirement, so such a row is refused. The test
+        /// is written so that NaN is refused as well.
+        /// </summary>
+        private void UpdateActualThickness()
+        {
+            if (!(_t_grs > 0.0))
+            {
+                throw new InvalidOperationException("The actual gross plate thickness (t_grs) must be positive before derived values can be updated.");
+            }
+            _t_net = _t_grs - _tc;
+        }
+        /// <summary>
         /// The description names the required net value as the maximum of several requirement
         /// columns, but this setter only stores what it receives; taking the maximum is up to the
         /// code that fills the row.
@@ -493,6 +510,27 @@
             }
         }
         /// <summary>
+        /// The required gross value is the worst of t_req plus corrosion addition and the gross
+        /// values of all single requirements, so those have to be updated first. t_req itself is
+        /// left as given, because its description also counts t_p_req, which this row does not hold.
+        /// The difference is taken between gross values, since the sea impact and ice requirements
+        /// have no net value. Math.Max passes NaN on, so an invalid requirement stays noticeable.
+        /// </summary>
+        private void UpdateRequiredThickness()
+        {
+            double worst = ToGross(_t_req);
+            worst = Math.Max(worst, _t_min_gr);
+            worst = Math.Max(worst, _t_loc_gr);
+            worst = Math.Max(worst, _t_buc_gr);
+            worst = Math.Max(worst, _t_slend_gr);
+            worst = Math.Max(worst, _t_grab_gr);
+            worst = Math.Max(worst, _t_sea_imp_gr);
+            worst = Math.Max(worst, _t_ice_gr);
+
+            _t_req_gr = worst;
+            _Rel_t_req = ToDifference(_t_req_gr, _t_grs);
+        }
+        /// <summary>
         /// The yield stress is stored with zero decimals in its attribute and without any range
         /// check, so a zero or negative value is kept as given.
         /// </summary>
@@ -604,6 +642,15 @@
             }
         }
         /// <summary>
+        /// Derives the gross value and the difference of the minimum requirement from t_min: 8.0
+        /// with tc 1.5 gives a gross value of 9.5, and -1.0 against an actual net thickness of 9.0.
+        /// </summary>
+        private void UpdateMinimumRequirement()
+        {
+            _t_min_gr = ToGross(_t_min);
+            _Rel_t_min = ToDifference(_t_min, _t_net);
+        }
+        /// <summary>
         /// The yielding requirement has its own net and gross pair, and the description for
         /// EPP_t_req refers to this value.
         /// </summary>
@@ -665,6 +712,15 @@
             }
         }
         /// <summary>
+        /// Derives the gross value and the difference of the yielding requirement from t_loc.
+        /// EPP_t_req is text that depends on which requirement governs, so it is not touched here.
+        /// </summary>
+        private void UpdateYieldingRequirement()
+        {
+            _t_loc_gr = ToGross(_t_loc);
+            _Rel_t_loc = ToDifference(_t_loc, _t_net);
+        }
+        /// <summary>
         /// The buckling estimate is tied in its description to the eta values further down, but no
         /// code here links t_buc to Eta_act or Eta_all.
         /// </summary>
@@ -730,6 +786,15 @@
             }
         }
         /// <summary>
+        /// Derives the gross value and the difference of the buckling estimate from t_buc. The
+        /// estimate itself is an input; it is not worked out from the eta values.
+        /// </summary>
+        private void UpdateBucklingRequirement()
+        {
+            _t_buc_gr = ToGross(_t_buc);
+            _Rel_t_buc = ToDifference(_t_buc, _t_net);
+        }
+        /// <summary>
         /// The slenderness group repeats the net, gross and Rel layout used for the minimum,
         /// yielding and buckling requirements.
         /// </summary>
@@ -791,6 +856,14 @@
             }
         }
         /// <summary>
+        /// Derives the gross value and the difference of the slenderness requirement from t_slend.
+        /// </summary>
+        private void UpdateSlendernessRequirement()
+        {
+            _t_slend_gr = ToGross(_t_slend);
+            _Rel_t_slend = ToDifference(_t_slend, _t_net);
+        }
+        /// <summary>
         /// The grab group is the last full net, gross and Rel set. The two groups that follow have
         /// no net member.
         /// </summary>
@@ -850,6 +923,15 @@
             {
                 _Rel_t_grab = value;
             }
+        }
+        /// <summary>
+        /// Derives the gross value and the difference of the grab requirement from t_grab. A plate
+        /// without a grab requirement has t_grab 0.0 and keeps 0.0 in both derived columns.
+        /// </summary>
+        private void UpdateGrabRequirement()
+        {
+            _t_grab_gr = ToGross(_t_grab);
+            _Rel_t_grab = ToDifference(_t_grab, _t_net);
         }
         /// <summary>
         /// This property has no CustomFormat attribute, unlike the requirement columns above it, so
@@ -918,8 +1000,9 @@
             }
         }
         /// <summary>
-        /// As with the other Rel columns, the caller computes this difference; for example an ice
-        /// gross of 14.0 against an actual 12.5 gives 1.5.
+        /// As with the other Rel columns, the setter only stores the difference, which the caller
+        /// computes or leaves to UpdateDerivedValues; for example an ice gross of 14.0 against an
+        /// actual 12.5 gives 1.5.
         /// </summary>
         [Name("Rel_t_ice")]
         [ParameterType("System.Double")]
@@ -939,6 +1022,15 @@
             {
                 _Rel_t_ice = value;
             }
+        }
+        /// <summary>
+        /// The sea impact and ice requirements are given as gross values and have no net column, so
+        /// the gross values are inputs here and are compared with the actual gross thickness.
+        /// </summary>
+        private void UpdateGrossOnlyRequirements()
+        {
+            _Rel_t_sea_imp = ToDifference(_t_sea_imp_gr, _t_grs);
+            _Rel_t_ice = ToDifference(_t_ice_gr, _t_grs);
         }
         /// <summary>
         /// Eta_act is given three decimals in its attributes, more than Eta_all, so the same number
@@ -1011,6 +1103,71 @@
                 _Rel_Eta = value;
             }
         }
+        /// <summary>
+        /// Derives the compliance percentage from the two eta values: Eta_all 1.0 and Eta_act 0.8
+        /// give 125. If either value is zero or less the check counts as not evaluated and the
+        /// percentage is 0.0, which avoids an infinity or NaN from the division.
+        /// </summary>
+        private void UpdateCompliance()
+        {
+            if (_Eta_act <= 0.0 || _Eta_all <= 0.0)
+            {
+                _Rel_Eta = 0.0;
+            }
+            else
+            {
+                _Rel_Eta = _Eta_all / _Eta_act * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Brings all derived columns in line with the inputs stored in this row. Inputs are tc,
+        /// t_grs, t_req, the net value of each requirement that has one, the gross values for sea
+        /// impact and ice, and the two eta values. Derived are t_net, the remaining gross values,
+        /// all Rel columns and Rel_Eta; whatever they held before is overwritten.
+        /// A requirement of zero or less counts as not evaluated and gets 0.0 in its derived
+        /// columns, so a gross value entered by hand without its net value is cleared.
+        /// Governing_Req, isOK and EPP_t_req are not changed. Call this again after changing an
+        /// input, because the setters do not call it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// t_grs is not a positive number. No column has been changed in that case.
+        /// </exception>
+        public void UpdateDerivedValues()
+        {
+            // The actual thickness comes first because all differences are taken against it.
+            UpdateActualThickness();
+
+            UpdateMinimumRequirement();
+            UpdateYieldingRequirement();
+            UpdateBucklingRequirement();
+            UpdateSlendernessRequirement();
+            UpdateGrabRequirement();
+            UpdateGrossOnlyRequirements();
+
+            // The overall requirement reads the gross values updated above.
+            UpdateRequiredThickness();
+
+            UpdateCompliance();
+        }
+
+        /// <summary>
+        /// Adds the corrosion addition to a net requirement, or returns 0.0 for a requirement that
+        /// was not evaluated. NaN fails the comparison and is passed on.
+        /// </summary>
+        private double ToGross(double net)
+        {
+            return net <= 0.0 ? 0.0 : net + _tc;
+        }
+
+        /// <summary>
+        /// Returns required minus actual, negative when the plate is thicker than required, or 0.0
+        /// for a requirement that was not evaluated. Both values must be net or both gross.
+        /// </summary>
+        private static double ToDifference(double required, double actual)
+        {
+            return required <= 0.0 ? 0.0 : required - actual;
+        }
 
         /// <summary>
         /// Returns the private flag; since nothing in this class sets it, the result is false for
